A receipt sale is refused outright when a text contains a typographic dash, curly quote or special space that the printer's code page lacks, though a plain equivalent would read the same. Print such texts with the plain character. Texts that already encode must stay unchanged, and other unprintable characters must still be refused.

SaleText trims the text, cuts it to the limit, rejects control characters and then encodes it once. The encoding set in ConnectAsync is 1250 or 852 with an exception fallback, so a single character missing from the page raises EncoderFallbackException, which becomes the source_fiscal_lines error. That is right for a letter or symbol with no equivalent, but harsh for punctuation that word processors and web pages insert by themselves. Page 852 has no en dash or curly quotes, and even 1250 lacks the non-breaking hyphen and the narrow space.

I keep the first attempt as it is and only on failure retry with a small table of plain replacements. Replacing up front would be shorter, but it would alter names that a 1250 printer prints faithfully today. Loosening the encoder fallback to a question mark would hide real losses in a fiscal document, so the exception fallback stays and the second attempt can still fail with the same error code and message.

Take "Kabel USB–C" with an en dash on page 852. Today it ends in the exception; with the retry it is encoded as "Kabel USB-C". On 1250 the first attempt succeeds and the en dash is kept. "Wkład 5 Ω" is refused on either page before and after, because the omega has no entry in the table.

Every replacement is one character for one, so the cut to the limit still holds after it. The special spaces in the table count as whitespace for Trim and TrimEnd, so the swap cannot leave a space at either end. An ellipsis would need three characters, so I leave it out. Once a retry happens, all the listed characters in that text become plain, including any the page could encode, which keeps the punctuation consistent. A test should pin the en dash on both pages, the refused omega, and a text at exactly the limit.

@@ -53,6 +53,18 @@
     /// fallback, so SaleText can detect characters the printer cannot print.
     /// </summary>
     private Encoding _encoding;
+    /// <summary>
+    /// Plain equivalents of typographic dashes, quotes and spaces, used by SaleText only when the
+    /// printer's code page cannot encode the original text. Each entry maps one character to one,
+    /// so the length limits still hold.
+    /// </summary>
+    private static readonly Dictionary<char, char> PlainCharacters = new()
+    {
+        ['\u2010'] = '-', ['\u2011'] = '-', ['\u2012'] = '-', ['\u2013'] = '-', ['\u2014'] = '-', ['\u2212'] = '-',
+        ['\u2018'] = '\'', ['\u2019'] = '\'', ['\u201A'] = '\'',
+        ['\u201C'] = '"', ['\u201D'] = '"', ['\u201E'] = '"',
+        ['\u00A0'] = ' ', ['\u2009'] = ' ', ['\u202F'] = ' '
+    };
     /// <summary>
     /// Holds rates in hundredths of a percent, where slot i is printer VAT number i+1. For example,
     /// 2300 in slot 0 is 23% and is sent as VAT number 1.
@@ -375,7 +387,13 @@
         text = text.Trim(); text = text[..Math.Min(text.Length, limit)].TrimEnd();
         if (text.Any(char.IsControl)) throw new ApiException(422, "source_fiscal_lines", "Tekst paragonu ELZAB zawiera niedozwolone znaki.");
         try { return Text(text, limit); }
-        catch (EncoderFallbackException) { throw new ApiException(422, "source_fiscal_lines", "Tekst paragonu zawiera znaki niedostępne w stronie kodowej drukarki ELZAB."); }
+        catch (EncoderFallbackException)
+        {
+            // Retries once with plain punctuation; any other unavailable character is still refused.
+            var plain = string.Concat(text.Select(ch => PlainCharacters.GetValueOrDefault(ch, ch)));
+            try { return Text(plain, limit); }
+            catch (EncoderFallbackException) { throw new ApiException(422, "source_fiscal_lines", "Tekst paragonu zawiera znaki niedostępne w stronie kodowej drukarki ELZAB."); }
+        }
     }
     /// <summary>
     /// The finally block resets the state and frees the library even when disconnecting fails, so
